The Introduction step of the migration wizard does not keep its "choose at least one kind of migration" rule consistent. When it opens with nothing chosen, Next is disabled but the error message does not appear until a checkbox is clicked. An indeterminate checkbox next to an unchecked one disables Next but leaves the message as it was. Returning to the step does not re-check Next against the boxes. Next and the error message should always agree with the checkboxes: on load, on every click, and when the step becomes active again.

This step decides whether the wizard can continue, and it makes that decision in three places that follow slightly different rules. LoadState fills the two checkboxes from WizViewModel.Wiz.Settings.Session and then sets NextButtonIsEnabled from the stored flags rather than from the checkboxes. MigrateTypeCheckBox_Click works Next out again from the checkboxes, treating null as unchecked. It then sets MigrateTypeErrorTextBlock.Visibility through a nested condition that does not cover every combination. UserControl_IsEnabledChanged only saves when the control is disabled.

The most visible gap is on load. With both session flags false, LoadState leaves Next disabled, but the error text keeps whatever visibility it had before. On a fresh control that is the XAML default, so the user sees a disabled Next button and no reason for it until they click a checkbox. The comment in LoadState admits this ("the error text stays as it was until a click").

The second gap is in the click handler. The message is shown only when both IsChecked values are exactly false. It is hidden only when at least one is true. If one box is null and the other false, neither branch runs. Next becomes disabled because null counts as unchecked, and the message stays in its old state. That state might say "Hidden" while Next is greyed out. The comment above that condition spells this out as well.

The third gap concerns coming back to the step. The file header says the choices are saved when the control becomes disabled, which suggests the wizard disables a step when leaving it and enables it again on return. Next is a shared flag on the view model, so whatever another step left in it is probably still there when this step is enabled again. Nothing here re-applies this step's rule at that moment, because the enabled branch does nothing.

I want one rule applied in one place. I will add three small private properties: IsContentAndMediaChosen, IsUsersChosen and IsAnyMigrationTypeChosen. The first two use the same IsChecked ?? false reading the file already uses. A new method, UpdateMigrateTypeValidation, sets NextButtonIsEnabled to IsAnyMigrationTypeChosen and sets the error text to Hidden when that is true and Visible otherwise. It will be called from LoadState after the checkboxes are filled, from the click handler, and from the enabled branch of IsEnabledChanged. SaveState will use the same two properties, so "chosen" means the same thing for saving and for validating.

The code itself suggests another approach: keep the click handler and fill the missing branch of its if/else, and add a matching visibility line to LoadState. That would still leave two copies of the rule, one based on settings and one on checkboxes. The next edit to either could bring the drift back. Reading the checkboxes in every case also removes the only difference LoadState has: right after it sets the boxes from the session flags, they hold the same values. So basing Next on the boxes gives the same enabled state on load as before.

Worked examples. Both session flags false on load: today the boxes are false, Next is disabled, and the message is unchanged, so it is probably not shown. With the change, Next is disabled and the message is Visible. Content-and-media null and users false on click: today Next is false and the message is unchanged. With the change, Next is false and the message is Visible. Users true on click gives Next true and Hidden in both versions. So the change only affects the cases that were inconsistent.

Edge cases. Null is handled the same way everywhere, as not chosen, which matches how SaveState already stores it ("An indeterminate (null) checkbox is stored as false"). That comment stays true and stays where it is. IsEnabledChanged only fires on a change, and InitializeComponent runs before the constructor assigns WizViewModel. A change in IsEnabled during InitializeComponent seems unlikely, so the new enabled branch should always find the view model and the checkboxes in place. This is worth keeping in mind, but it needs no special code. Saving on disable is still the only persistence path and is unchanged.

The comments have to follow the code. The file header now says Next and the error message follow the checkboxes on load, on click and when the step is enabled again. The comment in IsEnabledChanged that says enabling saves nothing stays true but leaves out the re-check, so I rewrite it to explain the re-check on return. The comment in LoadState about the error text waiting for a click goes away and is replaced by one saying validation is applied right after the boxes are filled. The two comments in the click handler describe branches that will no longer exist, so they are removed. The rule is documented once, on the new method.

Nothing outside the class should notice anything beyond the behaviour described. The constructor signature, GetStepName, the public LoadState and SaveState, and WizViewModel all stay as they are, so the wizard window still builds the step with new IntroductionUserControl(wizViewModel). The new members are private. The names and meaning of the stored session flags and the SetSettings<MigrationSettingsSection> call do not change, so saved settings stay compatible.

Tests should pin down these cases. A load with both flags false gives Next disabled and the message Visible. A load with either flag true gives Next enabled and the message Hidden. Clicking with null/false and with null/null gives Next disabled and the message Visible. Clicking with any true box gives Next enabled and the message Hidden. A step that is disabled and then enabled again, after the shared NextButtonIsEnabled was set to the wrong value in between, must have it corrected from the checkboxes. Disabling still writes both flags, with null stored as false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which kinds of migration to run (content and media, users) and keeps those
- * choices in the shared session settings. On load, the checkboxes are filled from the settings,
- * and Next is enabled only if at least one kind is chosen. Clicking either checkbox recomputes
- * that and shows or hides an error message. When the control becomes disabled, the choices are
- * written back into the session and persisted through the environment.
+ * choices in the shared session settings. On load, the checkboxes are filled from the settings.
+ * Next is enabled, and the error message hidden, exactly when at least one kind is checked on the
+ * checkboxes; this rule is applied on load, on every checkbox click and whenever the control is
+ * enabled again. When the control becomes disabled, the choices are written back into the
+ * session and persisted through the environment.
  */
 using Migration.App.Win.ViewModels;
 using Migration.Core.Settings;
@@ -25,6 +26,23 @@
         /// enabled state is set through it.
         /// </summary>
         public WizardViewModel WizViewModel { get; set; }
+
+        /// <summary>
+        /// True when the content and media checkbox is explicitly checked; an indeterminate (null)
+        /// state counts as not chosen.
+        /// </summary>
+        private bool IsContentAndMediaChosen => MigrateTypeContentAndMediaCheckBox.IsChecked ?? false;
+
+        /// <summary>
+        /// True when the users checkbox is explicitly checked; an indeterminate (null) state counts
+        /// as not chosen.
+        /// </summary>
+        private bool IsUsersChosen => MigrateTypeUsersCheckBox.IsChecked ?? false;
+
+        /// <summary>
+        /// True when at least one kind of migration is chosen on the checkboxes.
+        /// </summary>
+        private bool IsAnyMigrationTypeChosen => IsContentAndMediaChosen || IsUsersChosen;
 
         public static string GetStepName()
         {
@@ -52,11 +70,16 @@
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var isEnabled = (bool)e.NewValue;
-            // Saving happens only on the change to disabled; enabling again saves nothing, and the
-            // checkboxes are refilled on Loaded.
+            // Saving happens only on the change to disabled. Enabling again saves nothing but
+            // re-applies the validation, so Next reflects these checkboxes rather than whatever
+            // state the shared view model was left in; the checkboxes are refilled on Loaded.
             if (!isEnabled)
             {
                 SaveState();
+            }
+            else
+            {
+                UpdateMigrateTypeValidation();
             }
         }
 
@@ -64,38 +87,35 @@
         {
             MigrateTypeContentAndMediaCheckBox.IsChecked = WizViewModel.Wiz.Settings.Session.MigrateTypeContentAndMedia;
             MigrateTypeUsersCheckBox.IsChecked = WizViewModel.Wiz.Settings.Session.MigrateTypeUsers;
-            // Based on the stored settings, not the checkboxes; with both flags false, Next starts
-            // disabled but the error text stays as it was until a click.
-            WizViewModel.NextButtonIsEnabled = WizViewModel.Wiz.Settings.Session.MigrateTypeContentAndMedia || WizViewModel.Wiz.Settings.Session.MigrateTypeUsers;
+            // The checkboxes now mirror the stored settings, so Next and the error text follow
+            // them from the start instead of waiting for a click.
+            UpdateMigrateTypeValidation();
         }
 
         public void SaveState()
         {
             // An indeterminate (null) checkbox is stored as false.
-            WizViewModel.Wiz.Settings.Session.MigrateTypeContentAndMedia = MigrateTypeContentAndMediaCheckBox.IsChecked ?? false;
-            WizViewModel.Wiz.Settings.Session.MigrateTypeUsers = MigrateTypeUsersCheckBox.IsChecked ?? false;
+            WizViewModel.Wiz.Settings.Session.MigrateTypeContentAndMedia = IsContentAndMediaChosen;
+            WizViewModel.Wiz.Settings.Session.MigrateTypeUsers = IsUsersChosen;
 
             WizViewModel.Env.SetSettings<MigrationSettingsSection>(WizViewModel.Wiz.Settings);
         }
 
         private void MigrateTypeCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // A null checkbox counts as unchecked, so Next needs at least one box explicitly
-            // checked.
-            WizViewModel.NextButtonIsEnabled = (MigrateTypeContentAndMediaCheckBox.IsChecked ?? false) || (MigrateTypeUsersCheckBox.IsChecked ?? false);
-            // Only both boxes being explicitly false shows the error; if one is null and the other
-            // false, neither branch changes the visibility.
-            if (MigrateTypeContentAndMediaCheckBox.IsChecked == false && MigrateTypeUsersCheckBox.IsChecked == false)
-            {
-                MigrateTypeErrorTextBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if ((MigrateTypeContentAndMediaCheckBox.IsChecked ?? false) || (MigrateTypeUsersCheckBox.IsChecked ?? false))
-                {
-                    MigrateTypeErrorTextBlock.Visibility = Visibility.Hidden;
-                }
-            }
+            UpdateMigrateTypeValidation();
+        }
+
+        /// <summary>
+        /// Applies the single rule of this step: Next is enabled and the error text hidden exactly
+        /// when at least one kind of migration is explicitly checked; otherwise Next is disabled
+        /// and the error text shown. An indeterminate (null) checkbox counts as unchecked.
+        /// </summary>
+        private void UpdateMigrateTypeValidation()
+        {
+            var anyChosen = IsAnyMigrationTypeChosen;
+            WizViewModel.NextButtonIsEnabled = anyChosen;
+            MigrateTypeErrorTextBlock.Visibility = anyChosen ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
